The parallel rollup test passes even when most of its rollups merge nothing. In later rounds, a single successful merge early in the run is enough to satisfy the limit on a machine's image count. The file count after maintenance is also derived from whatever images maintenance leaves, so an image lost together with its files goes unnoticed. A run that crosses midnight UTC can spread one round's images over two days. Every round after the first should prove that each machine's rollup merged something, that maintenance keeps exactly those images, and that the dates stay fixed throughout.

The test adds three images per machine in each of six rounds, and its own comment says each rollup is supposed to merge the images of the round before. The check on that is `chain.Length < 3 * round + 3`, which compares the chain with everything ever built for the machine. That is a cumulative bound: once one merge has removed an image, the slack carries into all later rounds, and nothing forces those rounds to merge anything.

Numbers show it. Suppose the rollup in round 1 works and leaves 4 images, and every rollup after it succeeds as a job but merges nothing. The chain then has 7 images in round 2, 10 in round 3, 13 in round 4 and 16 in round 5, against present limits of 9, 12, 15 and 18, so all of them pass. The right yardstick is what the machine had after the previous round, plus the three just added. With 4 remembered, round 2 has to end below 7, so 7 images fail at once, while a healthy merge of last round's three into one gives 5 and passes.

So I keep one number per machine, the length of its chain after the latest rollup, and compare against it before overwriting it. Round 0 stays exempt, because there is no earlier round to merge. The new bound is never looser than the present one: a machine cannot have kept more than `3 * round` images from the rounds before, so its kept count plus three is at most `3 * round + 3`. I considered asserting an exact length per round instead, but that would tie the test to the retention policy in force, which nothing here sets. Requiring some merge is what the comment promises, and that holds without knowing the policy.

The same numbers fix the second weak spot. After the maintenance job, the expected file count is computed from the images the provider returns at that moment. If maintenance dropped one image and its three files, both sides of the comparison would shrink by three and agree. With 4 images on each of three machines, the expectation should be the base count plus 6 plus 36; losing one image turns it into plus 33, and a folder that lost the same three files matches. Comparing each machine's count with what its rollup left catches this as 4 against 3. I compare per machine and not only as a total, so that a loss on one machine cannot hide behind a merged image coming back on another.

With that established, the file expectation can rest on the remembered counts rather than on the reloaded state. In a correct run the two give the same figure. This assumes the provider already reflects a merge when the rollup job finishes; the existing length and chain checks straight after the rollups rely on that too, so it is probably safe.

The third point is the clock. `DateTime.UtcNow.Date` is read again for every image, so if midnight UTC falls inside round 1, the image of hour 1 can land 60 days before the starting day and those of hours 2 and 3 only 59 days before it. The comment's "three images of a day" is then false, and how much gets merged depends on when the run started. Now that every round must show a merge, I want the input to be steady, so the first day is taken once and each round is offset from it. When no midnight passes, `AddDays(-70)` followed by `AddDays(10 * round)` gives the same dates as today.

The loop over the chains needs an index to reach the remembered count, so it runs over positions and reads the id from the array. The check that the links between images are intact stays as it is. The failure message should also give the round and the earlier count, since a bare length no longer explains why the limit was missed.

@@ -28,6 +28,10 @@
                 var service = Container.Current.Resolve<IBackgroundJobService>();
                 var rpfsFolder = Path.Combine(repository.Files.Single().Specification.DataPath, "rpfs");
                 var filesOfNoImage = Directory.GetFiles(rpfsFolder).Length;
+                // Read once: were midnight to pass between two images, those of one round would be spread over two days.
+                var firstDay = DateTime.UtcNow.Date.AddDays(-70);
+                // The images each machine had left after its rollup of the last round.
+                var keptImages = new int[agentIds.Length];
                 // Each round adds three images of a day ten days after the last round's, so that a rollup merges the last round's.
                 for (var round = 0; round < 6; round++)
                 {
@@ -35,7 +39,8 @@
                     {
                         for (var hour = 1; hour <= 3; hour++)
                         {
-                            images[agent] = DvmVolumeImageBuildingTests.BuildImage(repository, agentIds[agent], images[agent], DateTime.UtcNow.Date.AddDays(10 * round - 70).AddHours(hour), Enumerable.Repeat((byte)hour, 8192).ToArray());
+                            var created = firstDay.AddDays(10 * round).AddHours(hour);
+                            images[agent] = DvmVolumeImageBuildingTests.BuildImage(repository, agentIds[agent], images[agent], created, Enumerable.Repeat((byte)hour, 8192).ToArray());
                         }
                     }
 
@@ -45,17 +50,31 @@
                     service.State = BackgroundJosProcessingState.Running;
 
                     Assert.True(rollups.All(x => x.Wait(60000) && x.Status == JobStatus.Succeeded), string.Join(", ", rollups.Select(x => x.Status)));
-                    foreach (var agentId in agentIds)
+                    for (var agent = 0; agent < agentIds.Length; agent++)
                     {
+                        var agentId = agentIds[agent];
                         var chain = Container.Current.Resolve<IRecoveryPointsProvider>().FindVolumeImages(x => x.AgentId == agentId).OrderBy(x => x.UtcCreatedTimestamp).ToArray();
-                        Assert.True(round == 0 || chain.Length < 3 * round + 3, chain.Length + " images");
+                        // Measured from the last round, not from all images ever built, so that a merge of an earlier round
+                        // does not make up for a rollup that merged nothing in this one.
+                        Assert.True(
+                            round == 0 || chain.Length < keptImages[agent] + 3,
+                            chain.Length + " images after round " + round + ", " + keptImages[agent] + " after the one before");
+                        keptImages[agent] = chain.Length;
                         Assert.True(chain[0].PreviousImage == null && chain.Skip(1).Zip(chain, (next, previous) => next.PreviousImage == previous).All(x => x));
                     }
 
                     // A maintenance reloads the repository while the merged versions may still wait in its cleaner's queue; once the
                     // cleaner is done, only each machine's own two files and each kept image's three are left, and no delete failed.
                     DvmRepositoryCreationTests.RunJob(new MaintainRepositoryJobRequest { RepositoryId = repository.Id });
-                    var files = filesOfNoImage + 2 * agentIds.Length + 3 * Container.Current.Resolve<IRecoveryPointsProvider>().FindVolumeImages(x => agentIds.Contains(x.AgentId)).Count();
+                    // The reload neither loses an image the rollups kept nor brings back one they merged.
+                    for (var agent = 0; agent < agentIds.Length; agent++)
+                    {
+                        var agentId = agentIds[agent];
+                        var reloadedImages = Container.Current.Resolve<IRecoveryPointsProvider>().FindVolumeImages(x => x.AgentId == agentId).Count();
+                        Assert.Equal(keptImages[agent], reloadedImages);
+                    }
+
+                    var files = filesOfNoImage + 2 * agentIds.Length + 3 * keptImages.Sum();
                     Jobs.StartedCoreWithDatabase.Eventually(() => Directory.GetFiles(rpfsFolder).Length == files);
                     Assert.Equal(files, Directory.GetFiles(rpfsFolder).Length);
                     Assert.DoesNotContain(service.BackgroundJobsProvider.CompletedJobsInfo, x => x.JobType == BackgroundJobType.IndexFileDelete && x.Status == JobStatus.Failed);
